When I pick up an assistant standing on one station in the upgrade phase and drop it on a station where another assistant already stands, the other assistant is sent back to the panel. It is left with no station, and the station the dragged assistant came from is left empty. Rearranging two assistants therefore takes an extra trip through the panel. Dropping onto an occupied station should swap the two: the displaced assistant should take the dragged one's former station. When there is no former station to go to, it should still go back to the panel as it does today.

Today a drag in the upgrade phase goes through two steps. `SetHeldAssistant` runs when the assistant is picked up, and `ReleaseAssistantFromUI` runs when it is let go. On pick-up, if the assistant stood on a station, `SetHeldAssistant` calls `RemoveFromStation` on it and drops its entry from `_assignments`. Nothing records where it stood. On release over a platform, `AssignToStation(assistant, st, platform)` finds whoever stands on that station. That previous assistant gets `RemoveFromStation`, and its assignment is removed. So a dropped-on assistant always ends up in the panel, and the origin station stays empty.

Take assistant 1 on station 4 number 1 and assistant 2 on station 6 number 1. Pick up 1 and drop it on the platform of 6/1. Now 1 stands on 6/1 and 2 has no assignment. Station 4/1 is empty. `SaveAssistantAssignments` then writes 2 with no station. To get 2 onto 4/1 the player has to open the panel and drag it out again. The cause is simply that the pick-up forgets the origin, so the release has nothing to offer the displaced assistant.

I plan to remember the origin at pick-up as a `{ station id, station number }` pair, the same shape `_assignments` already uses. It goes in a new private field `_heldOrigin` next to the other assignment state. `SetHeldAssistant` sets it to null first. When the held assistant is on a station, it records `_stationID` and `_stationNumber` before `RemoveFromStation` runs, because that call probably clears those fields. An assistant taken from the panel while unassigned therefore carries a null origin.

The swap itself belongs where the displacement already happens, in `AssignToStation`. I considered doing it inline in `ReleaseAssistantFromUI`. I decided against it: it would mean looking up the occupant a second time before the assignment, duplicating what `AssignToStation` already does. `LoadAssistants` also calls the three-argument `AssignToStation`, and a freshly loaded level should never move anyone to another station.

So I keep the three-argument form as it is, delegating with a null origin. I add a four-argument overload that takes the origin. The overload behaves exactly like today's method. Afterwards, if there was a previous assistant distinct from the one being placed, it hands that assistant to a small private helper `MoveToOrigin`. The helper puts it on the origin station.

`MoveToOrigin` only acts when it is safe to. It returns without doing anything in four cases: the origin is null, the origin is the target station itself, someone already stands on the origin, or the origin station or its platform cannot be found. In all of those cases the displaced assistant stays in the panel, which is today's behaviour. For the lookup it uses `StationManager.GetInstance().GetStation` and `GetPlatform`, the same pair `LoadAssistants` uses. `GetPlatform` already returns null for a null station or a stretcher. When it does find a station, the helper calls `assistant.AssignToStation(...)` and writes `_assignments` the same way `AssignToStation` does, so both sides of the swap end up in the dictionary.

The occupancy check on the origin should never trigger in practice. The held assistant was removed from that station at pick-up, and nothing places anyone between pick-up and release. Still, it costs one loop and keeps a stale origin from putting two assistants on one platform. `GetPlatform` may create the platform on first use, and then it looks for an assistant on that station to position. It finds none there, so the previous assistant is placed only by my explicit call.

`ReleaseAssistantFromUI` passes `_heldOrigin` to the new overload, but only when the released assistant is the one in `_heldAssistant`. It is called with an id, and I don't want a mismatched id to inherit someone else's origin. After release it clears `_heldOrigin` together with `_heldAssistant`. It plays the "buy" sound once, as before.

The panel path probably calls `SetHeldAssistant` and `ReleaseAssistantFromUI` as well. If so, an assistant that was standing on a station and is dragged from the panel also swaps. An unassigned one has a null origin and displaces as before. That still has to be checked against the collection window, but either way the outcome is sensible.

Two other places reset the held state, `DestroyAssistants` and `DestroyUpgradeAssets`. Both already null `_heldAssistant`, and both need to null `_heldOrigin` too. Otherwise a pick-up interrupted by leaving the upgrade phase could leave an origin that refers to stations of a different level. I also update the doc comments of `AssignToStation`, `SetHeldAssistant` and `ReleaseAssistantFromUI`, since the ones on the displacement and the release become incomplete.

Some things do not change. Dropping the held assistant outside any platform still leaves it unassigned, because `SetHeldAssistant` already removed it and the release assigns nothing. Dropping it back on its own platform finds no previous assistant, so nothing swaps. `SaveAssistantAssignments` walks the live assistants, so the swapped pair is written correctly with the profile save. No save format changes. The three-argument call keeps its signature and behaviour, so the existing test that assistant 1 reports station 4 after loading is unaffected.

With the same example as before, pick up 1 from 4/1 and drop it on 6/1. Now 1 stands on 6/1 and 2 stands on 4/1, and `_assignments` holds `{6,1}` for 1 and `{4,1}` for 2. Now take assistant 3 from the panel unassigned and drop it on 6/1. Its origin is null, so 1 goes back to the panel exactly as today.

A test should pin down three cases. The swap case should produce both stations filled with exchanged ids. The null-origin case should leave the displaced assistant unassigned. A drop on the assistant's own platform should leave the assignments unchanged.

@@ -23,6 +23,8 @@
 	private Dictionary<int, int[]> _assignments = new Dictionary<int, int[]>();
 	// { assistant id, part } found in the level being played
 	private List<int[]> _capturedParts = new List<int[]>();
+	// { station id, station number } the held assistant stood on when it was picked up, or null
+	private int[] _heldOrigin;
 	private string _loadedProfile;
 
 	private const int _COMPLETE_BUTLER_TUTORIAL = 17;
@@ -285,6 +287,7 @@
 		}
 		_assistants.Clear();
 		_heldAssistant = null;
+		_heldOrigin = null;
 	}
 
 	public Assistant GetAssistantById(int id)
@@ -389,11 +392,48 @@
 	/// </summary>
 	public void AssignToStation(Assistant assistant, Station st, AssistantPlatform platform)
 	{
+		AssignToStation(assistant, st, platform, null);
+	}
+
+	/// <summary>
+	/// Puts the assistant on the platform of the station. An assistant already standing there moves
+	/// to the origin { station id, station number } when that station is free and has a platform,
+	/// and goes back to the panel otherwise or when origin is null.
+	/// </summary>
+	public void AssignToStation(Assistant assistant, Station st, AssistantPlatform platform, int[] origin)
+	{
 		Assistant previous = GetAssistantOnStation(st._ID, st._stationNumber);
 		if (previous != null && previous != assistant)
 		{
 			previous.RemoveFromStation();
 			_assignments.Remove(previous._data._ID);
+		}
+		assistant.AssignToStation(st._ID, st._stationNumber, platform);
+		_assignments[assistant._data._ID] = new int[] { st._ID, st._stationNumber };
+		if (previous != null && previous != assistant)
+		{
+			MoveToOrigin(previous, st, origin);
+		}
+	}
+
+	/// <summary>
+	/// Puts an assistant pushed off the target station on the station the other one came from.
+	/// </summary>
+	private void MoveToOrigin(Assistant assistant, Station target, int[] origin)
+	{
+		if (origin == null || (origin[0] == target._ID && origin[1] == target._stationNumber))
+		{
+			return;
+		}
+		if (GetAssistantOnStation(origin[0], origin[1]) != null)
+		{
+			return;
+		}
+		Station st = StationManager.GetInstance().GetStation(origin[0], origin[1]);
+		AssistantPlatform platform = GetPlatform(st);
+		if (st == null || platform == null)
+		{
+			return;
 		}
 		assistant.AssignToStation(st._ID, st._stationNumber, platform);
 		_assignments[assistant._data._ID] = new int[] { st._ID, st._stationNumber };
@@ -477,6 +517,7 @@
 			_heldSprite = null;
 		}
 		_heldAssistant = null;
+		_heldOrigin = null;
 		Window window = UIManager.GetInstance().GetWindow(UI_Type.ASSISTANT_WINDOW);
 		if (window != null)
 		{
@@ -486,20 +527,24 @@
 	}
 
 	/// <summary>
-	/// The assistant picked up from the panel leaves the station it stood on.
+	/// The assistant picked up from the panel leaves the station it stood on, which is remembered
+	/// for an assistant it may displace on release.
 	/// </summary>
 	public void SetHeldAssistant(int id)
 	{
 		_heldAssistant = GetAssistantById(id);
+		_heldOrigin = null;
 		if (_heldAssistant != null && _heldAssistant.IsAssignedToStation())
 		{
+			_heldOrigin = new int[] { _heldAssistant._stationID, _heldAssistant._stationNumber };
 			_heldAssistant.RemoveFromStation();
 			_assignments.Remove(id);
 		}
 	}
 
 	/// <summary>
-	/// The dragged assistant was let go: over a platform it is assigned to that station.
+	/// The dragged assistant was let go: over a platform it is assigned to that station, and an
+	/// assistant standing there takes the station the dragged one was picked up from, if any.
 	/// </summary>
 	public void ReleaseAssistantFromUI(int id, float x, float y)
 	{
@@ -512,11 +557,12 @@
 			Station st = GetStationOfPlatform(platform);
 			if (st != null)
 			{
-				AssignToStation(assistant, st, platform);
+				AssignToStation(assistant, st, platform, assistant == _heldAssistant ? _heldOrigin : null);
 				AppManager.GetInstance().PlaySFX("buy", false);
 			}
 		}
 		_heldAssistant = null;
+		_heldOrigin = null;
 	}
 
 	private AssistantCollectionWindow GetOpenCollectionWindow()
